Loading a skill row that holds only a few keys over an already loaded skill should change just those keys. Today that works for the plain numeric fields, but the same load turns off the fixed-direction and immortal flags, empties the used stats and drops the blends with their grab lookup. The skill ends up half old and half blank. Flags, used stats, blends and rates should keep their current values wherever the row is silent, entry by entry. A count given as zero must still empty its list, and a first load must give the same result as now.

Load follows two different rules for a key that is absent. Reads such as iAnimID, iGrabCount and fDirWeight pass the current field as the default, so an absent key leaves the value alone. The two flags pass a literal 0, and so do iUseStatCount and iBlendCount. For those, an absent key means the value is wiped. The header comment even states the split for the flags, so it is deliberate on paper, but it makes the scalar half of the behaviour nearly useless.

The scalar rule only matters when Load runs on an object that already holds something. On a fresh object, falling back to the current value and falling back to the initial value are the same thing. So the reads already lean towards layering a small row over a full one, for instance a variant that alters one number. The flags and lists are what prevent that from working.

Take a skill loaded with btFixDIR 1, iGrabCount 1, two used stats with byte values 3 and 5, and blends 5 and 7 with rates 1.0 and 0.5. Now load a row that contains only fDirWeight 0.5. Under the present lines the weight becomes 0.5 and the grab count stays 1, but the fixed direction turns false, the stat array has length 0, and both blend arrays are null. The grab map needs a positive grab count and non-null blends, so it is null as well. The result claims to be a grab skill and has no grab states.

With the new lines the same row changes the weight and nothing else in this group. The flag is read with 1 as its fallback and stays true. The stat count falls back to 2 and the entries to 3 and 5. The blend count falls back to the length of the current array, again 2, and the values and rates come back as they were. The map is then rebuilt from those, with 5 at index 0 and 7 at index 1.

Keeping the counts alone is not enough. If iUseStatCount fell back to 2 while each btUseStat read still defaulted to None, the partial row would yield two None entries, which is arguably worse than an empty list because it looks populated. The fallback has to reach every entry. That also gives a useful finer case: a row with only btUseStat1 replaces the second stat and leaves the first.

I considered skipping a whole list block when its count key is absent. It is shorter, but it would ignore a row that changes a single entry or a single rate, and it would need a way to ask whether a key exists, which Load does not do anywhere in these reads. Passing the current value as the default is the idiom already used a few lines above, so I extend that rather than introduce a second mechanism.

Growing a list needs care, since there is no current value past its old end. With stats 3 and 5 loaded, a row of iUseStatCount 3 and btUseStat2 9 gives None, None, 9 today. It will give 3, 5, 9. Were btUseStat2 absent too, the third entry would be None, as now. For blends the values past the old end stay 0 and the rates 1.0. One small generic lookup covers all three arrays: it returns the entry at the index when the previous array has one, and the given default otherwise, including when the previous array is null.

Shrinking works from the end. A row with just iBlendCount 1 over blends 5 and 7 produces a single blend 0 at rate 1.0 today, and on a grab skill a map whose only key is 0. Afterwards it keeps blend 5 at rate 1.0 and maps 5 to index 0. An explicit zero is still the way to clear: it leaves an empty stat array and null blend arrays, and a negative count still ends up the same way. That distinction between absent and zero is what a row author has to know, so the header comment should say it.

Values and rates stay independent keys. If a row replaces iBlend0 and says nothing about fBlendRate0, the old rate at index 0 remains. One could argue that a new blend deserves a fresh 1.0, but that would be a special rule for one pair of keys, while everything else simply keeps what the row does not mention. I prefer the uniform reading, and a row that wants 1.0 can write it.

I keep building new arrays on each Load instead of resizing or writing into the current ones. The arrays are exposed through properties, so some code may still hold one from before. The previous reference therefore goes into a local before the field is replaced, and the entries are copied across through the fallback. Nothing handed out earlier is modified, which is also how it works today.

The grab map needs no new logic. It is reset and rebuilt from the grab count and blends held at that moment, and once both can survive a partial row, so can the map. A row giving only iGrabCount 1 over a skill with blends now gets a map from the kept blends, where before the blends would have been gone. Only its comment should mention that. The comment on m_vBlends does become wrong, because it ties null to the row having no blends, and the flag comment says outright that the current value is not used.

On the caller side, first loads see no difference: the flags start false, the stat count 0 and the blend arrays null, so every new fallback equals the old literal. TM_SkillBase checks the blend arrays for null and compares its index with their lengths, and null still means no blends. TM_UnitSkillData sizes its own arrays from m_iUseStatCount after this Load. On a partial row that count will now stay at its earlier value instead of 0, so whether its own entries should also be kept still has to be checked there. An object reused for an unrelated row would carry leftovers, but it already does so for the scalars.

Tests should pin the boundary between absent and zero. One loads a full row on a fresh object and checks the flags, stats, blends and rates against the row. One loads the fDirWeight row on top and expects everything else intact, including the map. Others cover btFixDIR given as 0 over true, iUseStatCount and iBlendCount given as 0, a grown stat list, a shrunk blend list, and a lone fBlendRate1. A last one keeps a reference to the old blend array and checks that a later Load leaves its contents alone.

@@ -1,7 +1,11 @@
 /*
  * Holds one skill chart row shared by character and unit skills, filled by Load after the base
- * chart fields. Scalar fields fall back to their current values when a key is missing, while the
- * two flags fall back to false. Load then builds three lists: the used-stat types sized by
+ * chart fields. Every value read here falls back to the current one when its key is missing, and
+ * that includes the two flags, the list counts and the single list entries. A row with only a few
+ * keys can therefore be loaded over a full one and changes just those keys. A count given as zero
+ * or less empties its list, and a smaller count cuts the list from the end.
+ *
+ * Load builds three lists after the scalar fields: the used-stat types sized by
  * iUseStatCount, the blend values paired with their rates, and, for grab skills, a map from each
  * blend value to its index. Subclasses such as TM_UnitSkillData read m_iUseStatCount after this
  * Load to size their own arrays.
@@ -30,12 +34,14 @@
 	protected float					m_fDirWeight		= 0.0f;
 	protected int					m_iUseStatCount		= 0;
 	/// <summary>
-	/// Starts as an empty array, so it can be looped over even before Load.
+	/// Starts as an empty array, so it can be looped over even before Load. A row without
+	/// iUseStatCount keeps the current length.
 	/// </summary>
 	protected TM_StatType[]			m_eUseSTATs			= new TM_StatType[0];
 	/// <summary>
-	/// Stays null when the row has no blends; it is read together with m_vBlendRates at the same
-	/// index.
+	/// Null while no blends are loaded, and again after a row with an iBlendCount of zero or less.
+	/// A row without iBlendCount keeps the current length. It is read together with m_vBlendRates
+	/// at the same index.
 	/// </summary>
 	protected int[]					m_vBlends			= null;
 	protected float[]				m_vBlendRates		= null;
@@ -54,26 +60,34 @@
 		m_eTargetType	= (TM_RelationType)TM_JSONCtrl.GetBYTE(vNode, "btTargetType", (byte)m_eTargetType);
 		m_iAnimID		= TM_JSONCtrl.GetINT(vNode, "iAnimID", m_iAnimID);
 		m_iGrabCount	= TM_JSONCtrl.GetINT(vNode, "iGrabCount", m_iGrabCount);
-		// A missing key or 0 gives false, and any other byte gives true; the current value is not
-		// used as a fallback.
-		m_bFixDIR		= TM_JSONCtrl.GetBYTE(vNode, "btFixDIR", 0) == 0 ? false : true;
-		m_bImmortal		= TM_JSONCtrl.GetBYTE(vNode, "btImmortal", 0) == 0 ? false : true;
+		// 0 gives false and any other byte gives true; a missing key keeps the current flag.
+		m_bFixDIR		= ReadFlag(vNode, "btFixDIR", m_bFixDIR);
+		m_bImmortal		= ReadFlag(vNode, "btImmortal", m_bImmortal);
 		m_fDirCosMIN	= TM_JSONCtrl.GetFLOAT(vNode, "fDirCosMIN", m_fDirCosMIN);
 		m_fDirCosMAX	= TM_JSONCtrl.GetFLOAT(vNode, "fDirCosMAX", m_fDirCosMAX);
 		m_fDirWeight	= TM_JSONCtrl.GetFLOAT(vNode, "fDirWeight", m_fDirWeight);
 
-		m_iUseStatCount	= TM_JSONCtrl.GetINT(vNode, "iUseStatCount", 0);
+		// A missing count keeps the current one; only a count in the row resizes the list.
+		m_iUseStatCount	= TM_JSONCtrl.GetINT(vNode, "iUseStatCount", m_iUseStatCount);
 		// A negative count is clamped to 0, which leaves an empty array.
 		if(m_iUseStatCount < 0) m_iUseStatCount = 0;
+		// The list is always a new array, so one handed out earlier is never written to.
+		TM_StatType[] ePrevSTATs = m_eUseSTATs;
 		m_eUseSTATs = new TM_StatType[m_iUseStatCount];
 		for(int i = 0; i < m_iUseStatCount; ++i)
 		{
-			// Keys are numbered from 0: a count of 2 reads btUseStat0 and btUseStat1, and a
-			// missing key becomes None.
-			m_eUseSTATs[i] = (TM_StatType)TM_JSONCtrl.GetBYTE(vNode, "btUseStat" + i, (byte)TM_StatType.None);
+			// Keys are numbered from 0: a count of 2 reads btUseStat0 and btUseStat1. A missing
+			// key keeps the entry at the same index, or becomes None past the end of the
+			// previous list.
+			TM_StatType eKept = KeptEntry(ePrevSTATs, i, TM_StatType.None);
+			m_eUseSTATs[i] = (TM_StatType)TM_JSONCtrl.GetBYTE(vNode, "btUseStat" + i, (byte)eKept);
 		}
 
-		int iBlendCount = TM_JSONCtrl.GetINT(vNode, "iBlendCount", 0);
+		// The blends follow the same rule: a missing count keeps the current length.
+		int[] vPrevBlends		= m_vBlends;
+		float[] vPrevBlendRates	= m_vBlendRates;
+		int iPrevBlendCount		= (vPrevBlends != null) ? vPrevBlends.Length : 0;
+		int iBlendCount = TM_JSONCtrl.GetINT(vNode, "iBlendCount", iPrevBlendCount);
 		// A count of zero or less leaves both arrays null, so readers must check for null.
 		if(iBlendCount > 0)
 		{
@@ -81,9 +95,10 @@
 			m_vBlendRates	= new float[iBlendCount];
 			for(int i = 0; i < iBlendCount; ++i)
 			{
-				m_vBlends[i]		= TM_JSONCtrl.GetINT(vNode, "iBlend" + i, 0);
-				// A missing rate defaults to 1.0.
-				m_vBlendRates[i]	= TM_JSONCtrl.GetFLOAT(vNode, "fBlendRate" + i, 1.0f);
+				// A missing value or rate keeps the one at the same index. Past the end of the
+				// previous list the value becomes 0 and the rate 1.0.
+				m_vBlends[i]		= TM_JSONCtrl.GetINT(vNode, "iBlend" + i, KeptEntry(vPrevBlends, i, 0));
+				m_vBlendRates[i]	= TM_JSONCtrl.GetFLOAT(vNode, "fBlendRate" + i, KeptEntry(vPrevBlendRates, i, 1.0f));
 			}
 		}
 		else
@@ -95,7 +110,8 @@
 		// 잡기 스킬: 블렌드 값이 대상의 잡기 피격 상태다
 		m_dicGrabBlends = null;
 		// The map is built only when the skill has both a grab count and blends; otherwise it
-		// stays null after the reset above.
+		// stays null after the reset above. Both may be kept from an earlier row, so a row that
+		// sets only iGrabCount still maps the kept blends.
 		if(m_iGrabCount > 0 && m_vBlends != null)
 		{
 			m_dicGrabBlends = new Dictionary<int, int>();
@@ -105,6 +121,25 @@
 				if(m_dicGrabBlends.ContainsKey(m_vBlends[i]) == false) m_dicGrabBlends.Add(m_vBlends[i], i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a byte flag, where 0 is false and any other byte is true. A missing key gives
+	/// bCurrent.
+	/// </summary>
+	private static bool ReadFlag(JSONNode vNode, string strKey, bool bCurrent)
+	{
+		byte btCurrent = bCurrent ? (byte)1 : (byte)0;
+		return TM_JSONCtrl.GetBYTE(vNode, strKey, btCurrent) != 0;
+	}
+
+	/// <summary>
+	/// Gives the entry of the previous list at iIndex, or vDefault when that list is null or
+	/// shorter.
+	/// </summary>
+	private static T KeptEntry<T>(T[] vPrev, int iIndex, T vDefault)
+	{
+		return (vPrev != null && iIndex < vPrev.Length) ? vPrev[iIndex] : vDefault;
 	}
 
 	public TM_SkillType				a_eType				{ get { return m_eType; } }
